The Generator tests check progress only through the highest value reported and test cancellation only with a token that is already cancelled before the run starts. A report below zero, or a run that reports nothing until the end, still passes. No test cancels a run that is already under way. The tests should check every progress report, not just the maximum. They should cover a cancellation that arrives after generation has begun, and confirm that a cancelled run neither claims completion nor leaves a PDF behind. Cancelling mid-run is what users actually do.

Today the Generate helper builds a Generator, passes null through the ref list, and hands over a callback that does two things. It folds each percentage into a local with Math.Max, and it always returns true. After the call it copies that maximum into the progress out parameter. The two tests that expect success then assert that progress equals 100 to six places. That is the only thing the suite knows about progress.

The maximum does catch a few faults. If the generator ever overshoots, say with a 150, the maximum becomes 150 and the equality to 100 fails. A NaN also ends up in the maximum and fails the check. Anything the maximum hides still passes, though. Take a run that reports -5, 50 and then 100. The helper returns 100 and the first test is satisfied, even though the progress bar would have been handed a negative value. Likewise, a run that stays silent until a single final 100 looks exactly like a run that reports steadily along the way.

The cancellation coverage is thinner still. CancelledGenerateReturnsFalseAndWritesNoFile passes new CancellationToken(true), so the generator probably sees the cancellation before it does any work. That case is worth having, but it does not touch the code path where a real cancellation lands. In practice the user presses cancel while photos are being rendered and the document is being assembled. If the generator checked the token only at the start, or checked it but still saved what it had, no current test would notice. The pre-cancelled test also never looks at progress, so a cancelled run that reported 100 would pass.

I want the helper to keep its present signature, because all three existing tests call it that way and it reads well for cases that only care about the outcome. I will turn it into a thin wrapper over a fuller overload. The overload returns the whole list of reported percentages as an extra out parameter and takes an optional Action<double> that is invoked on every report. The lambda cannot capture out parameters, which is why the present code goes through a local called reached. The fuller overload follows the same pattern, with a second local list that is copied into the out parameter after the call returns.

I considered two alternatives. One is to make the callback return false to stop the run. I do not know for sure what the Generator does with a false return, and the task is about the token, which is what the existing test already exercises. The other is to create a CancellationTokenSource with a timer. That would be timing-dependent and flaky on a slow or fast machine. Cancelling from inside the first progress report is deterministic instead. Whenever the generator first reports, the token flips, and every later check of it must see the cancellation.

The Action is a hook for observing and steering a run, not a replacement for the return value. The wrapped callback still returns true, so the only thing that can stop a run in these tests remains the token. Existing tests get exactly what they get today. The old overload passes null for the hook, the `?.` invocation skips it, and the maximum is computed as before.

With the report list available, the first test can assert two things about the five-photo batch. The list must not be empty, and every value must lie within 0 and 100 inclusive, alongside the existing check that the maximum is 100. I use 0.0 and 100.0 as the bounds so that Assert.InRange infers double. For the -5, 50, 100 run above, the old assertions pass and the new one fails on -5. For an honest run such as 0, 40, 20, 100 (the helper's comment allows for a later, lower value), both the old and new assertions pass, so nothing that works today is rejected. The back-side test gets the same range check. It spans two numbered output files, so it also checks that progress is not allowed to run past 100 on the second file, for example by adding each file's own 0 to 100 on top of the first.

The pre-cancelled test gains one assertion: the highest progress stays below 100. A run that was cancelled before it started has no business claiming it finished. Its existing check that the scratch folder stays empty is unchanged.

The new test prepares one output file of four 900 by 600 photos, enough for two pages under the default profile's two-a-page layout. That gives the generator some work after the first report. It opens a CancellationTokenSource in a using block and passes its token, with a hook that calls Cancel on every report; calling Cancel again after the first time does nothing. It then asserts that Generate returns false and that the report list is not empty. The second assertion proves the cancellation really arrived mid-run and not before the start, which would just repeat the existing test. It also asserts that the highest progress is below 100 and that the folder holds no file afterwards. If the generator leaves a half-written PDF on disk when it stops, the empty-folder check catches it.

One edge case is the callback being raised from another thread. The List<double> is not synchronised. The generator probably calls the callback on the thread that runs Generate, since the existing helper already mutates a plain double local from it without any locking. I keep the same assumption. Another edge is a generator that reports nothing before it checks the token. Then the source is never cancelled and the run succeeds, and the test fails on Assert.False. That is the right result, because such a generator could not be cancelled mid-run from a progress-driven UI either.

The header comment promises that the suite checks the highest progress and the result on cancellation. It has to say that every report is checked and that cancellation is covered both before and during a run. The helper's comment must describe the report list and the hook as well.

The assertions the new test pins down are these: false from Generate, at least one report seen before the stop, a highest progress under 100, and an empty output folder. The first test and the back-side test additionally pin every report of a successful run into the 0 to 100 range.

@@ -1,7 +1,8 @@
 /*
  * Runs the PDF Generator on batches built from generated photos and checks the file names it
- * returns, the page count of each PDF as PdfSharp reads it back, the highest progress reported and
- * the result on cancellation. The Generate helper hides the ref list and the progress callback, so
+ * returns, the page count of each PDF as PdfSharp reads it back, the highest progress reported,
+ * that every progress report stays within 0 and 100, and the result when the token is cancelled
+ * before or during a run. The Generate helper hides the ref list and the progress callback, so
  * each case only has to assert.
  */
 using System;
@@ -30,13 +31,27 @@
 
         private static bool Generate(Batch batch, string name, out List<string> files, out double progress, CancellationToken token)
         {
+            return Generate(batch, name, out files, out progress, out List<double> reports, token, null);
+        }
+
+        private static bool Generate(Batch batch, string name, out List<string> files, out double progress, out List<double> reports, CancellationToken token, Action<double> onProgress)
+        {
             double reached = 0;
+            List<double> seen = new List<double>();
             files = null;
             // The callback keeps the highest percentage seen, so a later, lower value cannot lower
-            // the reported progress, and it always returns true. files starts as null and is
-            // filled through the ref argument.
-            bool result = new Generator().Generate(batch, name, ref files, (percentage, key, message) => { reached = Math.Max(reached, percentage); return true; }, token);
+            // the reported progress, records every percentage in order, hands it to onProgress when
+            // one is given, and always returns true. files starts as null and is filled through the
+            // ref argument.
+            bool result = new Generator().Generate(batch, name, ref files, (percentage, key, message) =>
+            {
+                seen.Add(percentage);
+                reached = Math.Max(reached, percentage);
+                onProgress?.Invoke(percentage);
+                return true;
+            }, token);
             progress = reached;
+            reports = seen;
             return result;
         }
 
@@ -61,10 +76,13 @@
             batch.outputFiles.Add(TestFiles.Prepare(images, output));
             string name = Path.Combine(TestFiles.NewFolder(), "order");
 
-            Assert.True(Generate(batch, name, out List<string> files, out double progress, CancellationToken.None));
+            Assert.True(Generate(batch, name, out List<string> files, out double progress, out List<double> reports, CancellationToken.None, null));
 
             Assert.Equal(new[] { name + ".pdf" }, files);
             Assert.Equal(3, PageCount(files[0]));
+            // Every report, not only the highest, has to be a percentage.
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.InRange(r, 0.0, 100.0));
             Assert.Equal(100, progress, 6);
         }
 
@@ -78,12 +96,14 @@
             batch.outputFiles.Add(TestFiles.Prepare(TestFiles.LoadPhotos(output, 900, 600, "c.jpg"), output));
             string name = Path.Combine(TestFiles.NewFolder(), "order");
 
-            Assert.True(Generate(batch, name, out List<string> files, out double progress, CancellationToken.None));
+            Assert.True(Generate(batch, name, out List<string> files, out double progress, out List<double> reports, CancellationToken.None, null));
 
             // With more than one output file, each name gets a space and its number. Each file has
             // one page of photos plus one page of back-side captions, so two pages.
             Assert.Equal(new[] { name + " 1.pdf", name + " 2.pdf" }, files);
             Assert.All(files, f => Assert.Equal(2, PageCount(f)));
+            // Progress covers the whole batch, so the second file must not push it past 100.
+            Assert.All(reports, r => Assert.InRange(r, 0.0, 100.0));
             Assert.Equal(100, progress, 6);
         }
 
@@ -99,6 +119,32 @@
             // written, so the scratch folder stays empty.
             Assert.False(Generate(batch, Path.Combine(folder, "order"), out List<string> files, out double progress, new CancellationToken(true)));
 
+            // A cancelled run must not claim to have finished.
+            Assert.True(progress < 100);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void CancellingWhileGeneratingReturnsFalseAndWritesNoFile()
+        {
+            Output output = new Output();
+            Batch batch = new Batch(false);
+            // Four photos make two pages, so there is work left after the first report.
+            batch.outputFiles.Add(TestFiles.Prepare(TestFiles.LoadPhotos(output, 900, 600, "a.jpg", "b.jpg", "c.jpg", "d.jpg"), output));
+            string folder = TestFiles.NewFolder();
+
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                // The token is cancelled from the first progress report, so Generate has already
+                // started when the cancellation arrives; later calls to Cancel do nothing.
+                Assert.False(Generate(batch, Path.Combine(folder, "order"), out List<string> files, out double progress, out List<double> reports, source.Token, percentage => source.Cancel()));
+
+                // At least one report proves the run was under way and not cancelled beforehand.
+                Assert.NotEmpty(reports);
+                Assert.True(progress < 100);
+            }
+
+            // Stopping part way must not leave a half-written PDF behind.
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
